The restart command in SetWaiteState always reports failure. After the write it reads the wait register back, but only cancel and calibrate have an expected value, so restart returns false even when the device accepted the command and came back. A single quick read-back would also be too early for a device that is rebooting. The restart action should report success once the device answers again. It should report failure only if the device stays silent for a limit the application can set, with a sensible default.

SetWaiteState turns the ComCalibrate value into a command code: 2 for cancel, 4 for restart, and 1 for calibrate and any other value. It writes that code to adr_WM in the usual countErr retry loop. If the write gets through, it sleeps 100 ms, clears countErr and reads the register back. Its own comment says the result is true only when the read gives 0 after cancel or 1 after calibrate, and any other value ends with false. No branch expects anything for code 4. A restart can therefore never return true. A successful read gives a value that matches neither case, and a failed read runs out the retries. The form shows "выполнено" from this boolean, so the restart action always looks like it failed.

The read-back is also the wrong test for a restart. While the device reboots it is expected not to answer. The existing loop allows c_COUNT failures with no pause between them, and the first attempt comes only 100 ms after the write. So a read-back check for restart would mostly measure how fast the port times out, not whether the device came back.

What makes sense for restart is to wait until the device answers again. After the existing 100 ms pause, if state is 4, I return the result of a new private wait method. That method reads adr_MS, the same single register GetRegim reads, until a read succeeds. Between attempts it sleeps a short fixed interval, c_RESTART_POLL of 200 ms. It stops once a Stopwatch shows the time limit has passed. The first successful read returns true. If the time runs out, it returns false. Cancel and calibrate keep exactly the read-back they have now.

I thought about reusing the c_COUNT loop with a longer sleep. But three attempts and a fixed pause would tie the wait to the port timeout, which this class does not control. A time budget says what the caller cares about: how long to wait for the device. I also thought about copying GetRegim's habit of stopping on any error other than 5. That is wrong here. A rebooting device can produce garbage or a CRC error as easily as silence, so every failure is retried until the deadline.

The limit becomes a public RestartTimeout property in milliseconds, defaulting to 5000, so the form can lengthen it for slower firmware without touching this class. Negative values are clamped to zero. With zero, the method makes exactly one read before it gives up, because it checks the deadline only after an attempt. I chose a property over a new SetWaiteState parameter so the existing call with one ComCalibrate argument compiles and behaves as before for cancel and calibrate.

countErr needs care. WRModBus550 raises it on every failure. Every loop in this class treats c_COUNT as its stop signal, and probably nothing inside WRModBus550 cares about its value, but I clear it before each attempt anyway. That keeps the shared counter meaningful, so nothing reads the wait as a run of exhausted retries. After the wait, countErr may be left at 1. Every public method clears it before it uses it, so that is harmless.

There is one edge case I accept. If the firmware answers once more before it actually resets, the first poll can succeed and report the restart as done a little early. The 100 ms pause that all three modes already share makes this less likely. Demanding a failure before a success would break the case where the device restarts faster than one poll, so I do not add that rule. Another effect: the call is synchronous and runs on the form's thread, so a restart can now block for up to about RestartTimeout plus one port timeout. That is the point of the change, but it should be documented.

Take two examples. A device that accepts code 4 and answers adr_MS 1.2 s later: today the read-back gets no answer after c_COUNT attempts, or gets any value at all, which matches neither case, and SetWaiteState returns false. With the new lines, the polls fail until about 1.2 s, the next one succeeds, and it returns true. A device that never comes back: today it returns false quickly, and with the new lines it returns false after about 5 s. Cancel that reads 0 still returns true, and calibrate that reads 2 still returns false.

Besides the new using for System.Diagnostics, the constant, the property and the wait method, two comments have to change. The read-back comment must now say that restart is confirmed by the device answering, not by a value. The command-code comment should note that restart is confirmed differently. A test on the stand should send restart and expect true within the default limit. It should also set RestartTimeout to 0 and -5 and check that the getter returns 0 both times. And it should check that cancel and calibrate still return what they do today.

@@ -9,6 +9,7 @@
  * to the bulk load and save methods is set back to zero when they finish.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -78,6 +79,25 @@
         /// write.
         /// </summary>
         private ParametrsIxdevel550 param;
+
+        /// <summary>
+        /// Pause in milliseconds between the reads that SetWaiteState makes while it waits for
+        /// the device to answer again after a restart command.
+        /// </summary>
+        private const int c_RESTART_POLL = 200;
+
+        private int restartTimeout = 5000;
+
+        /// <summary>
+        /// How long, in milliseconds, SetWaiteState waits for the device to answer again after a
+        /// restart command before it reports failure. Values below zero are stored as zero, which
+        /// leaves a single read attempt.
+        /// </summary>
+        public int RestartTimeout
+        {
+            get { return restartTimeout; }
+            set { restartTimeout = value < 0 ? 0 : value; }
+        }
 
         #region Работа с ID 
 
@@ -664,7 +684,7 @@
 
 
             // Command codes: 2 for cancel, 4 for restart, and 1 for calibrate and any other enum
-            // value.
+            // value. Restart is confirmed by the device answering again, not by a read-back value.
             uint state = 1;
             if (t == ComCalibrate.cansel)
             {
@@ -687,10 +707,15 @@
             }
             if (countErr < c_COUNT)
             {
-                // Waits 100 ms, then reads the register back, retrying only failed reads. The
-                // result is true only when it reads 0 after cancel or 1 after calibrate; any other
-                // value ends with false.
+                // Waits 100 ms in every mode. After restart the result is true once the device
+                // answers again within RestartTimeout. Otherwise the register is read back,
+                // retrying only failed reads, and the result is true only when it reads 0 after
+                // cancel or 1 after calibrate; any other value ends with false.
                 Thread.Sleep(100);
+                if (state == 4)
+                {
+                    return WaitRestart();
+                }
                 countErr = 0;
                 while (countErr < c_COUNT)
                 {
@@ -716,5 +741,30 @@
 
         }
 
+        /// <summary>
+        /// Reads the mode register until the device answers or RestartTimeout runs out, pausing
+        /// c_RESTART_POLL ms between attempts. Returns true on the first successful read.
+        /// </summary>
+        private bool WaitRestart()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // A rebooting device may stay silent or answer with garbage, so every failure is
+                // retried until the deadline; countErr is cleared so the shared limit is not hit.
+                countErr = 0;
+                if (WRModBus550(param.Address, READ_D, adr_MS, 1) == 0)
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= restartTimeout)
+                {
+                    break;
+                }
+                Thread.Sleep(c_RESTART_POLL);
+            }
+            return false;
+        }
+
     }
 }
